A deposit asking for more units than the stack holds, or than the target cell can take, is quietly trimmed and still reported as a success. The finished plan gives only the trimmed amount, under both RequestedUnits and PlannedUnits, so whoever receives it cannot tell that anything was cut, by how much, or whether stock or room was the cause. A plan should say how many asked-for units it leaves out and what held it back, so that a partial move can be explained. Which deposits succeed, and the existing amounts, must stay as they are.

When every check has passed, TryCreateAt computes planned as the least of requestedUnits, item.Quantity and capacity. It then builds the plan with planned in both amount positions, so RequestedUnits and PlannedUnits always carry the same number. The original request drops out of the result at that point, and the method returns TransferRefusal.None whether or not something was trimmed.

The existing example shows it well: a request for 10 from a stack of 6 into a merge target with 4 free slots. Today the plan has RequestedUnits 4 and PlannedUnits 4. A request for exactly 4 against the same stacks gives the same two values. The first case loses 6 units of what was asked and the second loses nothing, yet the plans agree on every amount. The caller of TryCreateAt still has its own argument and could subtract, but it would not learn whether the stack or the cell was the bound. Code that is handed only the plan can learn neither.

That second kind of reader matters here. TransferOperation is constructed from a DepositPlan, and a type in the transfer contracts exposes one through a Plan property, so the plan travels away from the call that made it. The facts about trimming therefore belong on the plan itself, not in an extra out parameter that would change the signature of TryCreateAt and stop at its immediate caller.

The tempting fix is to pass the raw requestedUnits into the first amount position, which would let RequestedUnits differ from PlannedUnits. I am leaving that alone. Consumers may already use RequestedUnits as the amount to move, or compare the two, and raising it from 4 to 10 in the example would change what they get. A separate ShortfallUnits property carries the missing information without touching either value, and the original request is still recoverable as PlannedUnits plus ShortfallUnits. A short comment beside the properties states this, since the name RequestedUnits suggests otherwise.

For the cause I add a small DepositLimit enum with Request, SourceStock and DestinationRoom, exposed as LimitedBy. A new refusal value would be wrong, because a trimmed deposit is still a valid plan and None has to keep meaning success. Two booleans would allow combinations that mean nothing. A private helper, LimitFor, picks the value from the same three numbers that feed the minimum, so the label and the amount rest on the same inputs.

Ties need a definite answer. If the request fits both bounds, even exactly, the limit is Request and the shortfall is 0, since nothing was withheld. If stock and room are equal and both below the request, I report SourceStock: the stack gives all it has, which is the simpler thing to tell a player. With 10 asked, 6 in the stack and 6 free, the plan moves 6, reports a shortfall of 4 and names SourceStock. The shortfall can never be negative, because planned is a minimum that includes requestedUnits.

With the new lines, the 10, 6 and 4 example still plans 4 and keeps RequestedUnits at 4, but now also gives ShortfallUnits 6 and LimitedBy DestinationRoom. Asking for 4 against the same stacks gives ShortfallUnits 0 and LimitedBy Request. The constructor is private, so its two extra parameters affect only the one construction in TryCreateAt. The opening comment lists what the plan records, so it has to mention the new facts as well.

Tests should pin one case per limit, plus the two ties: a request exactly equal to the smaller bound, and stock equal to room below the request. Each should also assert that RequestedUnits equals PlannedUnits, so that nobody later repairs that by accident. One case should deposit into an empty cell as well as into a merge target; the room there probably comes from the item's own stack limit, and LimitFor treats it no differently.

@@ -4,23 +4,39 @@
  * DepositPlan through the private constructor. TryCreateAt reports the outcome as a
  * TransferRefusal, where None means success, and leaves the out plan null on any refusal. The plan
  * records the chosen stack, the target cell, an optional merge handle and the admission deadline.
+ * A request larger than the stock or the room is trimmed rather than refused, so the plan also
+ * records how many of the asked units it leaves out and which bound set the planned amount.
  */
 using System;
 using System.Linq;
 namespace PRILERO.Core.Transfers {
+ // The bound that set the planned amount of a deposit.
+ public enum DepositLimit {
+  // The whole request fits, so nothing was trimmed.
+  Request,
+  // The selected stack holds fewer units than were asked for.
+  SourceStock,
+  // The target cell has room for fewer units than were asked for and than the stack holds.
+  DestinationRoom
+ }
  public sealed class DepositPlan {
   public Guid OperationId { get; } public Guid SessionNonce { get; }
   public string PolicyStamp { get; } public string RuleStamp { get; }
   public TransferInventorySnapshot Source { get; } public TransferInventorySnapshot Destination { get; }
   public TransferStack Selection { get; } public int RequestedUnits { get; } public int PlannedUnits { get; }
+  // RequestedUnits holds the amount after trimming and so equals PlannedUnits. ShortfallUnits is what
+  // was asked for beyond that: the original request is PlannedUnits + ShortfallUnits.
+  public int ShortfallUnits { get; } public DepositLimit LimitedBy { get; }
   public int DestinationX { get; } public int DestinationY { get; }
   public Guid? MergeHandle { get; } public double AdmissionDeadline { get; }
   private DepositPlan(Guid operationId, Guid sessionNonce, string policyStamp, string ruleStamp,
    TransferInventorySnapshot source, TransferInventorySnapshot destination, TransferStack selection,
-   int requestedUnits, int plannedUnits, int x, int y, Guid? mergeHandle, double deadline) {
+   int requestedUnits, int plannedUnits, int shortfallUnits, DepositLimit limitedBy,
+   int x, int y, Guid? mergeHandle, double deadline) {
    OperationId = operationId; SessionNonce = sessionNonce; PolicyStamp = policyStamp; RuleStamp = ruleStamp;
    Source = source; Destination = destination; Selection = selection; RequestedUnits = requestedUnits;
    PlannedUnits = plannedUnits; DestinationX = x; DestinationY = y; MergeHandle = mergeHandle;
+   ShortfallUnits = shortfallUnits; LimitedBy = limitedBy;
    AdmissionDeadline = deadline;
   }
   public static TransferRefusal TryCreateAt(Guid operationId, Guid sessionNonce, string policyStamp, string ruleStamp,
@@ -60,11 +76,19 @@
     capacity = exact.MaximumStack - exact.Quantity; if (capacity < 1) return TransferRefusal.NoCapacity;
    }
    // The plan moves the least of request, stock and room: requesting 10 from a stack of 6 into a
-   // merge target with 4 free slots plans 4.
+   // merge target with 4 free slots plans 4, with a shortfall of 6 limited by DestinationRoom.
    int planned = Math.Min(Math.Min(requestedUnits, item.Quantity), capacity);
+   int shortfall = requestedUnits - planned;
+   DepositLimit limitedBy = LimitFor(requestedUnits, item.Quantity, capacity);
    plan = new DepositPlan(operationId, sessionNonce, policyStamp, ruleStamp, source, destination, item,
-    planned, planned, x, y, mergeHandle, admissionDeadline);
+    planned, planned, shortfall, limitedBy, x, y, mergeHandle, admissionDeadline);
    return TransferRefusal.None;
+  }
+  // A request that fits both bounds, even exactly, is limited by nothing but itself. When stock and
+  // room are equal and both too small, the stock is named, because the stack gives all it has.
+  private static DepositLimit LimitFor(int requested, int stock, int room) {
+   if (requested <= stock && requested <= room) return DepositLimit.Request;
+   return stock <= room ? DepositLimit.SourceStock : DepositLimit.DestinationRoom;
   }
  }
 }
